When a statement creating a trigger or type, or altering stored code such as a procedure, succeeds with compilation errors, the application gets no warning and the broken object goes unnoticed. Raise the existing warning event for these too, as already happens for creating procedures, functions and packages.

When warningFlag is 33, the present code decides by sqlType whether the warning event goes out. Only 24, 91, 94 and 97 reach the break; everything else lands in default and returns. Those four are the command codes for creating a procedure, function, package and package body. The server also compiles stored code when a trigger, type or type body is created, and when any of these objects is altered, for instance to recompile it. Such a statement can succeed and still leave an invalid object, and today that outcome is dropped without a word.

I extend the list of accepted codes: 25, 92, 95 and 98 for the ALTER forms of what is already covered, 59 and 60 for triggers, 77 and 80 for types, 81 and 82 for type bodies. Dropping the sqlType test altogether would be shorter, but then any statement carrying flag 33 would be announced as a compilation problem, and I cannot be sure the flag means that everywhere. An explicit list keeps the event's meaning narrow. Since bare numbers hide which statements are covered, each case gets a short comment, and the header says when the event is raised.

Take a CREATE TRIGGER with warningFlag 33 and sqlType 59: under the present lines it hits default and returns silently; under the new ones it reaches the break and goes on to the event. A CREATE PROCEDURE, sqlType 24, takes the same path before and after. DROP TYPE, 78, still returns. I leave views out on purpose, because they are not stored code in this sense.

Applications that listen for the event will see it for more statements, which is the point. OEM.Native builds its exception from errMsg, retCode, errorPosition and curRowNumber, and none of those values changes. A test should feed records with flag 33 and each accepted code and expect one event, then check that 78 with flag 33, and 59 with flag 0, give none. That the server sets 33 for all the added statements is probable, but should be checked against a live one.

@@ -1,6 +1,8 @@
 /*
  * Parses the status record that ends a server call: a fixed run of counters, cursor and
- * row-location fields, then, depending on retCode, an error message or a warning event. All fields
+ * row-location fields, then, depending on retCode, an error message or a warning event. The event
+ * is raised only for statements that create or alter stored code: procedures, functions, packages,
+ * package bodies, triggers, types and type bodies. All fields
  * are public and are read by the caller after streamIn.
  */
 namespace JalroNia.Oracle.Wire
@@ -62,12 +64,24 @@
 			}
 			else if (warningFlag == 33)
 			{
+				// Only statements that compile stored code raise the event. For any other sqlType
+				// the flag is ignored.
 				switch(sqlType)
 				{
-					case 24:
-					case 91:
-					case 94:
-					case 97:
+					case 24:	// CREATE PROCEDURE
+					case 25:	// ALTER PROCEDURE
+					case 59:	// CREATE TRIGGER
+					case 60:	// ALTER TRIGGER
+					case 77:	// CREATE TYPE
+					case 80:	// ALTER TYPE
+					case 81:	// CREATE TYPE BODY
+					case 82:	// ALTER TYPE BODY
+					case 91:	// CREATE FUNCTION
+					case 92:	// ALTER FUNCTION
+					case 94:	// CREATE PACKAGE
+					case 95:	// ALTER PACKAGE
+					case 97:	// CREATE PACKAGE BODY
+					case 98:	// ALTER PACKAGE BODY
 						break;
 	
 					default:
